In the task editor, each checklist row can be promoted to a sub-task, promoted to a task or deleted only by clicking the small buttons inside that row. The keyboard offers nothing. Worse, pressing Delete on a selected row that is not being edited lets the grid remove the row by itself. That skips the view model and the confirmation normally shown for items linked as sub-tasks.

The row actions should also be available from the keyboard and from a right-click menu on the checklist. Every route should behave like the buttons: same confirmation, same sub-task restriction, same error reporting.

The checklist is a DataGrid built in InitializeComponent. It has a checkbox column, a star-width Title column, a sub-task link column and an actions column. The actions column's template holds three buttons, "Sub-task", "Task" and "Delete". Their handlers read the bound item from the button's DataContext and pass it to taskVM.PromoteAsSubtask, taskVM.PromoteAsTask or taskVM.RemoveChecklistItem. The delete path asks "Do you want to continue deletion?" only when the item's IsSubTask is set. The sub-task path refuses when taskVM.IsSubTask is true, which keeps nesting one level deep. All three wrap their work in a try that logs through Log.Error and shows Common.GetDetailedMsg in a message box.

The grid is created with AutoGenerateColumns and CanUserAddRows turned off, but CanUserDeleteRows is left at the WPF default, which is true. So when a cell has focus and no edit is running, the Delete key is handled by the DataGrid itself. The grid removes the row straight from the bound checkLists collection, probably an observable list in the view model. That bypasses RemoveChecklistItem and never asks for confirmation, even for a row linked as a sub-task. The only keyboard handling the file adds is listCkList_PreviewKeyDown. It reacts only when the original source is a DataGridCell in display index 1. Any key there starts editing the title and selects its text, including Delete and any Ctrl combination.

Take an example: a row linked as a sub-task, with keyboard focus on its checkbox cell, and the user presses Delete. Today the PreviewKeyDown test fails because the display index is 0. The key reaches the grid, and the row disappears from the list with no prompt and no call into the view model. Now take a plain row with focus on its Title cell and Delete pressed. Today BeginEdit runs and the title text gets selected, but the row stays. The key event is already routed to the cell, so the new TextBox does not receive it either.

What I want is one code path per action. The buttons, a keyboard shortcut and a context menu entry should all feed the same method. So I move the bodies of the three click handlers into PromoteChecklistItemAsSubTask(object), PromoteChecklistItemAsTask(object) and DeleteChecklistItem(ChecklistItem). Each keeps its try, its Log.Error call, its message boxes and its texts exactly as they are. The button handlers then only pull the DataContext from the sender and call the shared method. The order inside the sub-task path stays the same: taskVM.IsSubTask is checked first, and only then is the item handed to the view model.

I also considered leaving CanUserDeleteRows on and hooking the grid's delete command to veto it. That still spreads the confirmation across two places and relies on the grid's own removal instead of the view model's. Turning CanUserDeleteRows off and handling Delete in our own PreviewKeyDown gives us a single route, so I do that. A comment at the grid's creation explains why the flag is off.

For the shortcuts I pick Delete to delete, Ctrl+T to promote to a task, and Ctrl+Shift+T to promote to a sub-task. They are checked at the top of listCkList_PreviewKeyDown, and only when the original source is a DataGridCell. A cell in edit mode passes keys through its editing TextBox, so the original source is the TextBox, not the cell. Typing in a title, including Delete inside the text, therefore keeps working. The item comes from the cell's DataContext, which a DataGridCell inherits from its row. That matches how the row buttons find their item and does not depend on which row is selected. When a shortcut fires, e.Handled is set and the method returns before the title-editing branch. So Delete or Ctrl+T on the Title cell no longer starts an edit, which is the point. Every other key on the Title cell still begins an edit as before, and the comments there stay true.

The modifier comparison has to be exact. Keyboard.Modifiers equal to Control alone means Ctrl+T. Control together with Shift means Ctrl+Shift+T. Delete counts only with no modifiers, so Shift+Delete and the like fall through to the existing logic. The check for the sub-task combination comes before the plain Ctrl check, although equality makes the order harmless.

The context menu is built next to the grid in InitializeComponent, in the same style as the attachment menu: MenuItems with Header text, plus InputGestureText so the shortcuts can be discovered. The delete entry is set apart by a Separator. Menu clicks act on listCkList.SelectedItem. Right-clicking a cell in a WPF DataGrid selects it if it is not already selected, so the selected row is the one under the pointer. An Opened handler enables the menu items only when SelectedItem is a ChecklistItem. It skips the Separator by testing each entry with "is MenuItem". Because CanUserAddRows is off, there is no placeholder row that could be selected instead.

The three row buttons get tooltips naming the matching shortcut, set with FrameworkElement.ToolTipProperty in the same way as the attachment icons' "Edit" and "Remove". That keeps the keyboard route visible where people already look.

There are edge cases. If the button's DataContext is somehow not a ChecklistItem, the delete path still fails on item.IsSubTask inside the try, as it does today, and is logged and reported. The keyboard and menu paths only call in when they hold a real ChecklistItem. After a delete or a promotion the item leaves the list, and the handled key goes no further, so nothing acts on a stale row. A shortcut on a cell of the actions column works as well, since that cell's DataContext is the same item. If focus sits on one of the row buttons, the original source is the Button, so the shortcut is ignored and the button keeps its normal key behaviour.

Under the new lines, the first example becomes: Delete on the checkbox cell of a sub-task-linked row shows the "Deletion" Yes/No prompt. Only on Yes does it call RemoveChecklistItem. The grid no longer removes anything itself. In the second example, Delete on a plain row's Title cell calls RemoveChecklistItem directly with no prompt and starts no edit. Ctrl+Shift+T on any cell, while taskVM.IsSubTask is true, shows the existing "cannot be promoted to a sub-task" message, just as the button does.

Nothing outside the file has to change. The code that runs UcTask's constructor, which calls InitializeComponent, and the windows that create UcTask directly see the same public surface. Only private handlers and helpers are added. No resource key is added or renamed, so lookups of "cmAssignee", "AssigneesFlyout" and "cmLocalAddEmbeddedAttachment" are untouched.

A test should pin down several things. With a view model stub, Delete on a non-editing cell of a sub-task-linked item should ask first and call RemoveChecklistItem only after Yes. Delete while a title cell is being edited should not remove the row. Ctrl+T and Ctrl+Shift+T should reach PromoteAsTask and PromoteAsSubtask with the row's item. The context menu items should be disabled when nothing is selected. Deleting through the grid's built-in path should no longer be possible.

@@ -166,12 +166,29 @@
          cbCklistSetAsPreview = new CheckBox { Content = "Show on card" };
          spChecklist = new StackPanel();
 
-         listCkList = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false };
+         // The grid's own Delete handling is off: it would drop the row from the bound list
+         // without going through the view model or confirming sub-task links.
+         listCkList = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
          listCkList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("checkLists"));
          listCkList.PreviewMouseWheel += listCkList_PreviewMouseWheel;
          listCkList.BeginningEdit += listCkList_BeginningEdit;
          listCkList.RowEditEnding += listCkList_RowEditEnding;
          listCkList.PreviewKeyDown += listCkList_PreviewKeyDown;
+
+         // The row actions are also on the grid's context menu, acting on the selected row.
+         var ckMenuSubTask = new MenuItem { Header = "Promote to sub-task", InputGestureText = "Ctrl+Shift+T" };
+         ckMenuSubTask.Click += miCklistPromoteAsSubTask_Click;
+         var ckMenuTask = new MenuItem { Header = "Promote to task", InputGestureText = "Ctrl+T" };
+         ckMenuTask.Click += miCklistPromoteTask_Click;
+         var ckMenuDelete = new MenuItem { Header = "Delete", InputGestureText = "Del" };
+         ckMenuDelete.Click += miCklistDelete_Click;
+         var checklistMenu = new ContextMenu();
+         checklistMenu.Items.Add(ckMenuSubTask);
+         checklistMenu.Items.Add(ckMenuTask);
+         checklistMenu.Items.Add(new Separator());
+         checklistMenu.Items.Add(ckMenuDelete);
+         checklistMenu.Opened += cmChecklist_Opened;
+         listCkList.ContextMenu = checklistMenu;
 
          var subTaskTextFactory = new FrameworkElementFactory(typeof(TextBlock));
          var subTaskLinkFactory = new FrameworkElementFactory(typeof(Hyperlink));
@@ -185,14 +202,17 @@
          ckActionsFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
          var promoteAsSubTaskFactory = new FrameworkElementFactory(typeof(Button));
          promoteAsSubTaskFactory.SetValue(ContentControl.ContentProperty, "Sub-task");
+         promoteAsSubTaskFactory.SetValue(FrameworkElement.ToolTipProperty, "Promote to sub-task (Ctrl+Shift+T)");
          promoteAsSubTaskFactory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(btnPromoteAsSubTask_Click));
          ckActionsFactory.AppendChild(promoteAsSubTaskFactory);
          var promoteTaskFactory = new FrameworkElementFactory(typeof(Button));
          promoteTaskFactory.SetValue(ContentControl.ContentProperty, "Task");
+         promoteTaskFactory.SetValue(FrameworkElement.ToolTipProperty, "Promote to task (Ctrl+T)");
          promoteTaskFactory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(btnPromoteTask_Click));
          ckActionsFactory.AppendChild(promoteTaskFactory);
          var ckDeleteFactory = new FrameworkElementFactory(typeof(Button));
          ckDeleteFactory.SetValue(ContentControl.ContentProperty, "Delete");
+         ckDeleteFactory.SetValue(FrameworkElement.ToolTipProperty, "Delete (Del)");
          ckDeleteFactory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(btnCklistDelete_Click));
          ckActionsFactory.AppendChild(ckDeleteFactory);
 
@@ -364,6 +384,14 @@
 
       private void listCkList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
       {
+         // Row shortcuts act on the focused cell's item while no cell is being edited. During an
+         // edit the keys come from the editing TextBox and reach the title as usual.
+         if (e.OriginalSource.GetType() == typeof(DataGridCell) && HandleChecklistShortcut((DataGridCell)e.OriginalSource, e))
+         {
+            e.Handled = true;
+            return;
+         }
+
          // Only the Title column reacts, at display index 1 after the checkbox column.
          if (e.OriginalSource.GetType() == typeof(DataGridCell) && ((DataGridCell)e.OriginalSource).Column.DisplayIndex == 1)
          {
@@ -423,15 +451,19 @@
 
       private void btnPromoteAsSubTask_Click(object sender, RoutedEventArgs e)
       {
+         // The row button's DataContext is the checklist item it belongs to.
+         PromoteChecklistItemAsSubTask((sender as Button)?.DataContext);
+      }
+
+      private void PromoteChecklistItemAsSubTask(object item)
+      {
          try
          {
             // A task that is already a sub-task can't take sub-tasks, so nesting stays one level
             // deep.
             if (!taskVM.IsSubTask)
             {
-               Button button = sender as Button;
-               // The row button's DataContext is the checklist item it belongs to.
-               taskVM.PromoteAsSubtask(button.DataContext);
+               taskVM.PromoteAsSubtask(item);
             }
             else
             {
@@ -448,10 +480,14 @@
 
       private void btnPromoteTask_Click(object sender, RoutedEventArgs e)
       {
+         PromoteChecklistItemAsTask((sender as Button)?.DataContext);
+      }
+
+      private void PromoteChecklistItemAsTask(object item)
+      {
          try
          {
-            Button button = sender as Button;
-            taskVM.PromoteAsTask(button.DataContext);
+            taskVM.PromoteAsTask(item);
          }
          catch (Exception ex)
          {
@@ -462,10 +498,13 @@
 
       private void btnCklistDelete_Click(object sender, RoutedEventArgs e)
       {
+         DeleteChecklistItem((sender as Button)?.DataContext as ChecklistItem);
+      }
+
+      private void DeleteChecklistItem(ChecklistItem item)
+      {
          try
          {
-            var button = sender as Button;
-            var item = button.DataContext as ChecklistItem;
             // Only items linked as a sub-task ask for confirmation. Plain items are removed at
             // once.
             if (item.IsSubTask && System.Windows.MessageBox.Show("The selected checklist websites linked as a sub-task.\nDo you want to continue deletion?", "Deletion",
@@ -483,6 +522,78 @@
          }
       }
 
+      /// <summary>
+      /// Delete removes the cell's item, Ctrl+T promotes it to a task and Ctrl+Shift+T to a
+      /// sub-task. Returns false for any other key, which is then left to the title editing.
+      /// </summary>
+      private bool HandleChecklistShortcut(DataGridCell cell, System.Windows.Input.KeyEventArgs e)
+      {
+         // A cell inherits its row's DataContext, the same item the row buttons act on.
+         var item = cell.DataContext as ChecklistItem;
+         if (item == null)
+         {
+            return false;
+         }
+
+         var modifiers = Keyboard.Modifiers;
+         if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+         {
+            DeleteChecklistItem(item);
+            return true;
+         }
+
+         if (e.Key == Key.T && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+         {
+            PromoteChecklistItemAsSubTask(item);
+            return true;
+         }
+
+         if (e.Key == Key.T && modifiers == ModifierKeys.Control)
+         {
+            PromoteChecklistItemAsTask(item);
+            return true;
+         }
+
+         return false;
+      }
+
+      private void cmChecklist_Opened(object sender, RoutedEventArgs e)
+      {
+         // The entries only make sense with a checklist row selected.
+         var hasItem = listCkList.SelectedItem is ChecklistItem;
+         foreach (var entry in ((ContextMenu)sender).Items)
+         {
+            if (entry is MenuItem menuItem)
+            {
+               menuItem.IsEnabled = hasItem;
+            }
+         }
+      }
+
+      private void miCklistPromoteAsSubTask_Click(object sender, RoutedEventArgs e)
+      {
+         if (listCkList.SelectedItem is ChecklistItem item)
+         {
+            PromoteChecklistItemAsSubTask(item);
+         }
+      }
+
+      private void miCklistPromoteTask_Click(object sender, RoutedEventArgs e)
+      {
+         if (listCkList.SelectedItem is ChecklistItem item)
+         {
+            PromoteChecklistItemAsTask(item);
+         }
+      }
+
+      private void miCklistDelete_Click(object sender, RoutedEventArgs e)
+      {
+         if (listCkList.SelectedItem is ChecklistItem item)
+         {
+            DeleteChecklistItem(item);
+         }
+      }
+
       private void treeLinkedTasks_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
       {
          e.Handled = true;
